The six Kanban request methods (posting boards, cards, replies and default titles, and fetching all boards or one room's board) each carry their own copy of the same HTTP fallback response handler. The copies are identical today, but any change to how Kanban responses are parsed or how errors reach the caller has to be made six times, and a missed copy would quietly make one call behave differently. The Kanban responses should be handled in one place. Every public method must keep its signature, and callers must see exactly the same success and failure callbacks as now.

Every Kanban method here follows the same shape. It builds the URL, builds a JSON body if it needs one, and encodes the token with SecureUtil.EncodeBase64. If the WebSocket client is connected, it tries to send the request through SendProxyData and returns when that succeeds. Otherwise it falls back to an HTTP call through NetUtil, and that call gets an Action<Exception, string> named responseHandler. In all six methods the handler is the same nineteen lines. It checks err, parses the response with JsonNode.Parse, casts the result with "as JsonObject", and calls onSuccess with it. A thrown exception goes to onFail, and a non-null err goes straight to onFail.

The root of the problem is copy and paste. Each Kanban call repeats the code of the one before it, handler included. The settings and remote-setting methods above them also have handlers of their own, but those differ. SetUserSetting, GetUserSetting and CheckPhoneValid log the raw response before parsing. The two GetRemoteSetting overloads log the URL, log the stack trace on a parse failure, and log a "[takeOver]" line on transport errors. The Kanban handlers have no logging at all. So the Kanban family forms a clean group with a single intended behaviour written out six times. That is the part worth pulling together.

I plan to add one private factory method, CreateKanbanResponseHandler, that takes onSuccess and onFail and returns the same lambda each method builds today. Each Kanban method then keeps its local responseHandler variable but sets it from that factory. The NetUtil call underneath stays exactly as it is: PostJsonAsync for the four post methods and GetJsonAsync for the two get methods. Keeping the variable name means the NetUtil lines need no change. It also keeps the order the reader sees: the proxy attempt first, then the handler, then the HTTP call.

I chose a factory that returns a fresh lambda rather than a method that matches the Action signature directly. The handler has to close over the caller's onSuccess and onFail. A plain instance method could only reach them through fields on AccountManager. That manager is a shared singleton obtained through GetInstance, so several Kanban requests can be in flight at once, and storing callbacks in fields would let one request's response reach another request's callbacks. A fresh closure per call keeps each request's callbacks separate, exactly as the inline lambdas do now.

The code suggests a broader alternative: one helper that owns the whole tail of a Kanban request. It would encode the token, try the WebSocket proxy, pick POST or GET from the method string, and run the HTTP fallback. That would shrink each method further, but it reaches into the proxy path. It would also need to map the "post" and "get" strings to two different NetUtil methods with different parameter lists, and pass a possibly null body through. All of that is new logic where a mistake changes which transport a request uses. The duplicated handler is the part that is literally identical, so it is the part I extract. The proxy block stays in each method, where its method-specific "post"/"get" argument and body remain easy to read.

I also considered folding the settings handlers into the same helper. That would either add response logging to every Kanban call or strip the logging out of the settings calls. Both are behaviour changes nobody asked for, and Kanban responses can carry card payloads that would then land in the debug log. So those methods keep their own handlers.

The new handler keeps the current behaviour exactly. Take a fallback response whose body is {"status":1,"data":{}}. Today JsonNode.Parse yields a JsonObject and onSuccess receives it. With the helper, the same JsonObject is passed to onSuccess and onFail is never called.

A body that is a JSON array, such as [1,2], parses fine but fails the "as JsonObject" cast. Today onSuccess is therefore called with null, and the helper keeps that. A body that is not JSON at all, such as an HTML error page, makes JsonNode.Parse throw. That exception is caught and passed to onFail, both today and afterwards. When NetUtil reports a transport error, err is non-null and is handed to onFail unchanged, so a caller still gets the same exception instance.

One quirk carries over on purpose. Because onSuccess is invoked inside the try, an exception thrown by the caller's own success callback is caught and reported through onFail. The caller then sees both callbacks. Changing that would change what existing callers observe. Some view models pass success handlers that touch UI state, and they may rely on onFail firing when that fails. So it stays as it is. With the handler in one place, revisiting it later becomes a single, deliberate change rather than six.

The WebSocket path is unaffected. SendProxyData still receives onSuccess and onFail directly, along with the same headers from GetJsonHeaders("", encryptedToken), the same URL and the same body or null. The early return after a successful proxy send also stays, so the handler is still only built when the HTTP fallback is actually used. Previously the lambda was created only after the proxy attempt had failed, and that ordering is preserved because the factory call sits in the same position.

Nothing visible to other files changes. The factory is private. The public methods KanbanPostBoard, KanbanPostCard, KanbanPostReply, KanbanPostDefaultTitle, KanbanGetAll and KanbanGetInfo keep their names, parameter lists, default values and return type. The OnRequestSuccessHandler and OnRequestFailHandler delegate types are used as before. Views such as the Kanban card window construct those handlers and pass them into the manager, and they compile and behave the same.

I place the factory at the bottom of the class, next to the other private helper, GetFilterParamString, so the public request methods stay together at the top. It needs no new import. It uses only JsonNode, JsonObject and the two delegate types, all of which the file already uses.

A test should pin down the fallback contract for at least one post method and one get method, with the WebSocket client disconnected so the NetUtil path is taken. Given a handler invoked with a null error and the text of a JSON object, onSuccess must receive an equivalent JsonObject and onFail must not fire. Given invalid JSON text, onFail must fire exactly once with a parsing exception. Given a non-null error, onFail must receive that same error object and the response text must not be parsed. A JSON array body should yield onSuccess with null. That case documents the current contract, so any future tightening of it is a conscious decision.

The result is six methods that each read as URL, body, token, proxy attempt and HTTP call, with the shared parsing logic in one private place. The callback behaviour callers depend on is kept exactly.

@@ -224,25 +224,7 @@
                     return;
             }
 
-            Action<Exception, string> responseHandler = (err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        JsonObject? result = JsonNode.Parse(response) as JsonObject;
-                        onSuccess?.Invoke(result);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            };
+            Action<Exception, string> responseHandler = CreateKanbanResponseHandler(onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(), url, encryptedToken, false, body, responseHandler);
 
@@ -323,25 +305,7 @@
                     return;
             }
 
-            Action<Exception, string> responseHandler = (err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        JsonObject? result = JsonNode.Parse(response) as JsonObject;
-                        onSuccess?.Invoke(result);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            };
+            Action<Exception, string> responseHandler = CreateKanbanResponseHandler(onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(), url, encryptedToken, false, body, responseHandler);
 
@@ -376,25 +340,7 @@
                     return;
             }
 
-            Action<Exception, string> responseHandler = (err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        JsonObject? result = JsonNode.Parse(response) as JsonObject;
-                        onSuccess?.Invoke(result);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            };
+            Action<Exception, string> responseHandler = CreateKanbanResponseHandler(onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(), url, encryptedToken, false, body, responseHandler);
 
@@ -428,25 +374,7 @@
                     return;
             }
 
-            Action<Exception, string> responseHandler = (err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        JsonObject? result = JsonNode.Parse(response) as JsonObject;
-                        onSuccess?.Invoke(result);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            };
+            Action<Exception, string> responseHandler = CreateKanbanResponseHandler(onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(), url, encryptedToken, false, body, responseHandler);
 
@@ -471,25 +399,7 @@
                     return;
             }
 
-            Action<Exception, string> responseHandler = (err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        JsonObject? result = JsonNode.Parse(response) as JsonObject;
-                        onSuccess?.Invoke(result);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            };
+            Action<Exception, string> responseHandler = CreateKanbanResponseHandler(onSuccess, onFail);
 
             NetUtil.GetInstance().GetJsonAsync(GetHeaders(), url, encryptedToken, false, responseHandler);
         }
@@ -513,27 +423,39 @@
                     return;
             }
 
-            Action<Exception, string> responseHandler = (err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        JsonObject? result = JsonNode.Parse(response) as JsonObject;
-                        onSuccess?.Invoke(result);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            };
+            Action<Exception, string> responseHandler = CreateKanbanResponseHandler(onSuccess, onFail);
 
             NetUtil.GetInstance().GetJsonAsync(GetHeaders(), url, encryptedToken, false, responseHandler);
+        }
+
+        // HTTP fallback handler shared by the Kanban requests: parses the response body
+        // as a JSON object and reports it through onSuccess, or reports the transport or
+        // parse error through onFail. A new closure is built per request so concurrent
+        // calls never share callbacks.
+        private Action<Exception, string> CreateKanbanResponseHandler(
+            OnRequestSuccessHandler onSuccess,
+            OnRequestFailHandler onFail
+        )
+        {
+            return (err, response) =>
+            {
+                if (err == null)
+                {
+                    try
+                    {
+                        JsonObject? result = JsonNode.Parse(response) as JsonObject;
+                        onSuccess?.Invoke(result);
+                    }
+                    catch (Exception e)
+                    {
+                        onFail?.Invoke(e);
+                    }
+                }
+                else
+                {
+                    onFail?.Invoke(err);
+                }
+            };
         }
 
         private string GetFilterParamString(int fType)
